In IngameBoosterPanel, heart blast, instant dish and instant cook each carry their own copy of the steps that confirm a use and play the bonus animation, and two of them also repeat the server call. Pausing is written twice as well, once for using a booster and once for buying one, with only a comment to keep the two alike. A change to either flow is easy to make in one place and miss in another. Each of these steps should exist once. Nothing should change for players or for code that calls the panel.

Three booster methods end in nearly the same block. Each sets oneTutorOnly to false, asks _uiManager to show BonusElementAnimationWindow with -1 as the second argument, passes a delegate for the moment the window closes, and hands the window a nested array holding boost.xml. Only the body of the close delegate differs between them: heart blast fills hp and decrements the count, instant dish switches the mode on, and instant cook calls onInstantCook.

Two of the three, heart blast and instant cook, wrap that block in an identical _serverFacade.itemsUse call: a success delegate, a null, and boost.code.ToString(). So the one line that matters for instant cook sits inside two nested delegates and a window call. A reader has to compare the blocks closely to learn that nothing else differs.

Pausing has the same problem on a smaller scale. The comment above setPause says that setGameStatus sets the same two flags, and the body of setGameStatus bears that out with one chained assignment. The use flows call setPause and the purchase flow calls setGameStatus. Somebody who adds a third flag or a condition to one of them has only that comment as a reminder to touch the other.

I want one method for the animation and one for the server call that leads to it. The split follows what the boosters need: instant dish makes no server call, so it goes straight to showUseAnimation, while the other two go through useOnServer, which calls showUseAnimation from its success delegate. A single method with a boolean for the server call would also work, but a bare true or false at the call site says less than two names do.

The part that varies is passed in as a parameterless Action called onClosed. None of the three close delegates reads its sender or result argument today, so nothing is lost by dropping them at the call sites. The window callback keeps its two-parameter form inside showUseAnimation, where it simply invokes onClosed. System is the only namespace Action needs, and the file already uses the generic form of it in its OnChanged handling.

I leave setPause(true) in each booster method instead of moving it into the shared code. Heart blast and instant cook pause before the request goes out, while instant dish pauses right before the window, so a pause inside showUseAnimation would come too late for the first two. Keeping it outside also puts it near the matching setPause(false) in the heart blast and instant dish close bodies, which makes the pair easy to check.

Order matters in a few spots, and I keep it. The oneTutorOnly flag is cleared after the server answers for the two server-backed boosters and immediately for instant dish, always before the window is requested. The tutorial manager reads that flag together with the number of open windows, so clearing it after the window request could let a tutorial condition see a state it does not see now. Putting the assignment first in showUseAnimation holds that sequence for all three.

Take heart blast with a count of 2, once the method has reached its pause. Under the present lines the success delegate clears oneTutorOnly and opens the window, and closing the window calls hpMax(null), brings the count to 1 and unpauses. Under the new lines useOnServer sends the same code string, its success delegate calls showUseAnimation, and closing the window runs the same three statements in the same order, so the count is again 1.

Take instant dish while instantDish is false. Today the close delegate sets it to true, turns mouseEnabled off on each child of the item layer and then unpauses. The new call carries that whole body, loop included, with only its indentation changed. Pressing again while the mode is on still goes to the else branch, which unpauses and sets instantDish back to false, and which I have no reason to touch.

For the purchase flow I keep setPause and drop setGameStatus, since the name setPause says what the method does and a status of true does not. The three calls in the purchase method change name and keep their argument: true before the item data is built, false on success ahead of checkBoosterButtons, and false in the second delegate. Both methods write the Game flag first and the kitchen flag second, so even the order of the two stores is the same.

The comment on setPause has to change too, because it points at a method that will no longer be there. I reword it to say that using and buying both go through this one place. The other two methods get short summaries of their own, mainly to state who pauses and who unpauses, because that contract is the thing a fourth booster could most easily get wrong.

One thing I notice and leave alone is the null passed as the second argument to itemsUse. It is probably the failure handler, in which case a failed request would leave the game paused. Whether the facade deals with that by itself still has to be checked, and a fix would change behaviour, which does not belong in a clean-up. With the call in one place, such a fix would at least need writing only once.

I also considered folding the booster setters or the switches over item codes into something table-driven. Those are repetitive, but they deal with publishing values and choosing a booster, not with the steps of using one. Bound views probably depend on the property names, so that work carries a different risk. Keeping to the use and pause steps makes the result easy to compare with the present behaviour.

A kitchen test already presses instantDish through ingameBoosterPressed, and that public entry point keeps its name and signature. Beyond it, tests should pin that heart blast leaves its count alone until the window closes and then lowers it by one, that both pause flags are set while the window is open and cleared afterwards, and that instant dish never calls itemsUse. For a purchase, both outcomes should clear both flags, and only success should refresh the buttons.

@@ -200,23 +200,11 @@
 		}
 		setPause(true);
 
-		_serverFacade.itemsUse(delegate(object res) {
-				oneTutorOnly = false;
-				_uiManager
-					.showWindow(
-						typeof(BonusElementAnimationWindow),
-						-1,
-                        delegate (Window sender, object res2) {
-							TKitchen.instance.hpMax(null);
-							boost.count--;
-							setPause(false);
-						}
-					)
-					.setData(new object[] {new XmlNode[] {boost.xml}});
-			},
-			null,
-			boost.code.ToString()
-		);
+		useOnServer(boost, delegate() {
+			TKitchen.instance.hpMax(null);
+			boost.count--;
+			setPause(false);
+		});
 	}
 
 	/// <summary>
@@ -230,28 +218,21 @@
 		}
 		if (!TKitchen.instance.instantDish) {
 			setPause(true);
-			oneTutorOnly = false;
-			_uiManager
-				.showWindow(
-					typeof(BonusElementAnimationWindow),
-					-1,
-                    delegate (Window sender, object res2) {
-						TKitchen.instance.instantDish = true;
-						var mainGameView = TKitchen.instance.clip;
-						for (int i = 0; i < TKitchen.instance.clip.itemsCount(); i++) {
-							ItemView itemView = mainGameView.items_getChild(i).GetComponent<ItemView>();
-							if (itemView != null) {
-								itemView.mouseEnabled = false;
-							} else { 
-								ItemDeviceView itemDeviceView = mainGameView.items_getChild(i).GetComponent<ItemDeviceView>();
-								itemDeviceView.mouseEnabled = false;
-							}
-						}
-
-						setPause(false);
+			showUseAnimation(boost, delegate() {
+				TKitchen.instance.instantDish = true;
+				var mainGameView = TKitchen.instance.clip;
+				for (int i = 0; i < TKitchen.instance.clip.itemsCount(); i++) {
+					ItemView itemView = mainGameView.items_getChild(i).GetComponent<ItemView>();
+					if (itemView != null) {
+						itemView.mouseEnabled = false;
+					} else {
+						ItemDeviceView itemDeviceView = mainGameView.items_getChild(i).GetComponent<ItemDeviceView>();
+						itemDeviceView.mouseEnabled = false;
 					}
-				)
-				.setData(new object[] {new XmlNode[] {boost.xml}});
+				}
+
+				setPause(false);
+			});
 		} else {
 			setPause(false);
 	        TKitchen.instance.instantDish = false;
@@ -268,21 +249,9 @@
 		}
 		setPause(true);
 
-		_serverFacade.itemsUse(delegate (object res) {
-				oneTutorOnly = false;
-				_uiManager
-					.showWindow(
-						typeof(BonusElementAnimationWindow),
-						-1,
-                        delegate (Window sender, object res2) {
-							onInstantCook(boost);
-						}
-					)
-					.setData(new object[] {new XmlNode[] {boost.xml}});
-			},
-			null,
-			boost.code.ToString()
-		);
+		useOnServer(boost, delegate() {
+			onInstantCook(boost);
+		});
 	}
 
 	/// <summary>
@@ -334,7 +303,32 @@
 	}
 
 	/// <summary>
-	/// Game and kitchen pause must stay in step; setGameStatus below sets the same two flags.
+	/// Shows the animation only once itemsUse has called back. The caller pauses beforehand and
+	/// unpauses in onClosed.
+	/// </summary>
+	void useOnServer(MItem boost, Action onClosed) {
+		_serverFacade.itemsUse(delegate(object res) {
+				showUseAnimation(boost, onClosed);
+			},
+			null,
+			boost.code.ToString()
+		);
+	}
+
+	/// <summary>
+	/// Clears oneTutorOnly before the window opens; onClosed applies the effect and unpauses.
+	/// </summary>
+	void showUseAnimation(MItem boost, Action onClosed) {
+		oneTutorOnly = false;
+		_uiManager
+			.showWindow(typeof(BonusElementAnimationWindow), -1, delegate (Window sender, object res) {
+				onClosed();
+			})
+			.setData(new object[] {new XmlNode[] {boost.xml}});
+	}
+
+	/// <summary>
+	/// Game and kitchen pause must stay in step, so using and buying a booster both go through here.
 	/// </summary>
 	void setPause(bool pause) {
 		Game.instance.paused = pause;
@@ -370,7 +364,7 @@
 		if (_user.maxOpenLevelId < XmlDataAdapter.attrAsInt(boostM.xml, "level")) {
 			cantBuy(boostM);
 		} else {
-			setGameStatus(true);
+			setPause(true);
 
 			XmlNode itemNode = _gameXml.getIngameItem(boostM.code);
 			ItemData itemData = new ItemData(itemNode, _localization, "pack");
@@ -381,19 +375,15 @@
 			buy.item(
 				itemData,
 				delegate() {
-					setGameStatus(false);
+					setPause(false);
 					checkBoosterButtons();
 				},
 				delegate() {
-					setGameStatus(false);
+					setPause(false);
 				},
 				false
 			);
 		}
-	}
-
-	void setGameStatus(bool status) {
-		TKitchen.instance.paused = Game.instance.paused = status;
 	}
 
 	void checkBoosterButtons() {
